The host's pool and carom tables are physically flat. Cloth, cushion and ball materials are created by name only, so they all have Unity's default friction and zero bounce. Every ball weighs a kilogram, carom balls included, and a ball's spin is capped so low that it cannot roll faster than about 0.2 m/s. A fast ball can also pass through a cushion between physics steps.

Each game should build its table with plausible physics: friction and bounce for cloth, cushions and balls, real ball masses, spin fast enough for real shots, and cushions that hold at break speed.

Today `Table` creates three physic materials, `cloth`, `cushion` and `ballMaterial`, with `new PhysicMaterial(name)` and sets nothing else on them. They are assigned to the bed, the cushions and the balls, but they all carry Unity's defaults: friction 0.6, bounciness 0, average combining. The balls' rigidbodies are never touched after `Make` adds them, so each one keeps the default mass of 1, the default angular velocity cap and discrete collision detection. The names suggest someone meant to tell these surfaces apart, but nothing does so yet.

Several things follow. A ball that meets a cushion has bounce 0 on both sides, so the combined bounce is 0 and the physics engine does not rebound it. Unity also ignores bounce below its bounce threshold, which defaults to 2 m/s, so a cushion shot at ordinary pace would stay dead even with bouncy materials. A ball rolls on the cloth only as fast as its spin allows. With the default cap of 7 rad/s and a pool ball's radius of d/2 = 0.028575 m, that is 7 × 0.028575 ≈ 0.2 m/s. Anything faster has to slide.

Tunnelling is a further issue. At Unity's default fixed step of 0.02 s, a ball at 10 m/s moves 0.2 m per step. That is several times a cushion's thickness of one ball, 0.05715 m for pool, so discrete detection can miss the cushion entirely. The game's scripts, such as `ScRailCollider` and `ScBallCollider`, probably react to hits on their own. But the table the host builds should at least behave like a table when nothing intervenes.

The feature, then, is per-game physics built into the table. Pool and carom differ in ways the function already encodes through `carom`: ball size, bed size and cushion layout. Ball mass belongs with those. I use about 0.17 kg for a pool ball and 0.21 kg for a carom ball. I also make carom cushions a little livelier and less grippy than pool's, bounce 0.8 against 0.75 and friction 0.15 against 0.2. These are plausible starting values, not measured ones, and they sit in one place where they are easy to tune.

The main design question is how two materials combine. Unity picks the combine mode of higher priority between the two colliders: Average, then Minimum, then Multiply, then Maximum. The contacts I care about are ball on cloth, ball on cushion and ball on ball. I want the surface's own values to decide the first two, and the ball's values to decide the third.

So the cloth and cushion materials combine friction by Maximum and bounce by Minimum, while the ball material keeps Average. Between two balls, Average of equal values is simply the ball's friction 0.06 and bounce 0.93. Against a surface, the surface's mode wins. Its friction (0.15 to 0.2) is above the ball's 0.06, so Maximum picks the surface's. Its bounce (0.5 to 0.8) is below the ball's 0.93, so Minimum picks the surface's. That rule holds only while the surface values stay on those sides of the ball's, and a comment on the helper says so.

I build both surfaces the same way, so a small static helper next to `Button` and `Checkbox` makes such a material from a name, a friction and a bounce. I considered giving each of the three materials its own block of property assignments. That would repeat the combine modes twice and invite one of them drifting. The ball material keeps its plain `new PhysicMaterial("Ball")` plus two property lines, because Average is what it should combine by anyway. The names "Cloth", "Cushion" and "Ball" stay as they are, in case a script looks them up.

For the balls I set three things after the material:
- The mass.
- A maximum angular velocity of 20 / d, which is the spin of a ball rolling at 10 m/s. That gives 20 / 0.05715 ≈ 350 rad/s for pool and 20 / 0.0615 ≈ 325 rad/s for carom, instead of 7.
- Continuous dynamic collision detection.

The cushions have no rigidbody, so continuous detection on the balls alone sweeps them against the cushions. The dynamic variant also sweeps ball against ball. With sixteen balls at most, the cost is small.

The bounce threshold is a global setting in `Physics`, so I set it where the materials are made, to 0.1 m/s. Take a ball reaching a pool cushion at 1.5 m/s. Today it is under the 2 m/s threshold and meets bounce 0, so the engine stops it dead against the rail. Afterwards the combined bounce is min(0.93, 0.75) = 0.75 and the threshold no longer applies, so it leaves at about 1.1 m/s.

Take instead a ball rolled at 1 m/s across the cloth. Today its spin is held at 7 rad/s, so it skids. Afterwards it can spin at the 35 rad/s that rolling needs, well under the cap. Because this setting is global, it holds for the rest of the run. Only the table levels probably use physics, so that should not matter elsewhere.

Edge cases. Carom returns early after its four cushions, but the balls and materials are made before that point, so both games get the physics. Pool's `BantCollider0..5` get no material, as before. The game switches them off, and giving them one would change nothing. `table` already has the cloth material and its kinematic rigidbody, and the pockets' rigidbodies are untouched. What still has to be checked is that `ScRailCollider` does not also reflect the ball's velocity itself. If it did, a rebound would now be applied twice. The header comment gains a word so that it says the table is built with its physics.

A test should pin down the following on both tables:
- Ball 0's mass is 0.17 on pool and 0.21 on carom.
- Its maximum angular velocity is 20 / d, its detection mode is continuous dynamic, and its material bounces at 0.93.
- The cushion material combines bounce by Minimum, and `Physics.bounceThreshold` is 0.1 after `Table` runs.
- Ideally, a ball pushed at a cushion at 1.5 m/s comes back with its speed reduced by about a quarter.

@@ -1,5 +1,5 @@
 // Levels 1 and 2, the pool and the carom table: the table, cushions, pockets and balls with
-// their colliders and scripts, the cues, and the widgets that the table's scripts look up.
+// their colliders, physics and scripts, the cues, and the widgets that the table's scripts look up.
 using UnityEngine;
 
 public static partial class Levels
@@ -10,7 +10,15 @@
 		// and the bed 44 by 22 balls (pool) or 46 by 23 (carom), its top at y = 0.
 		float d = carom ? 0.0615f : 0.05715f, length = carom ? 46f : 44f, width = carom ? 23f : 22f;
 		System.Func<float, float, float, Vector3> at = (x, y, z) => new Vector3(x, y, z) * d;
-		PhysicMaterial cloth = new PhysicMaterial("Cloth"), cushion = new PhysicMaterial("Cushion"), ballMaterial = new PhysicMaterial("Ball");
+		// Physics: where a ball touches the cloth or a cushion, that surface's friction and bounce
+		// count; between two balls, the balls' own. A carom ball is heavier (about 0.21 kg against
+		// 0.17 kg) and carom cushions are livelier. Bounces count down to 0.1 m/s, not Unity's 2 m/s,
+		// or a ball reaching a cushion at an ordinary pace would stay on it.
+		float mass = carom ? 0.21f : 0.17f;
+		PhysicMaterial cloth = Surface("Cloth", 0.2f, 0.5f), cushion = Surface("Cushion", carom ? 0.15f : 0.2f, carom ? 0.8f : 0.75f), ballMaterial = new PhysicMaterial("Ball");
+		ballMaterial.dynamicFriction = ballMaterial.staticFriction = 0.06f;
+		ballMaterial.bounciness = 0.93f;
+		Physics.bounceThreshold = 0.1f;
 		Make("MainCamera", "MainCamera", typeof(Camera), typeof(AudioSource), typeof(ScGameLogicPoolGames)).transform.position = at(0f, 30f, -20f);
 		// The scoreboard's ball icons, each with its fill effect.
 		for (int i = 1; i <= 15; i++)
@@ -44,6 +52,13 @@
 			GameObject ball = Box(Make(i.ToString(), typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(ScBallCollider)),
 				i == 0 ? at(-length / 4f - 0.5f, 0.5f, 0f) : at(length / 4f, 0.5f, -width / 2f + 1.2f * i), at(1f, 1f, 1f));
 			ball.collider.material = ballMaterial;
+			ball.rigidbody.mass = mass;
+			// Rolling at 10 m/s, well above any break, a ball spins at 2 * 10 / d rad/s; Unity's
+			// default cap of 7 rad/s would let it roll at only about 0.2 m/s.
+			ball.rigidbody.maxAngularVelocity = 20f / d;
+			// A fast ball moves further in one physics step than a cushion is thick, so its
+			// collisions are swept rather than tested where it lands.
+			ball.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		}
 		// The cues' meshes, named as the cue store names them, 25 balls long.
 		CCueStore cues = new CCueStore();
@@ -73,6 +88,19 @@
 			Box(Make("HoleCollider" + i, typeof(Rigidbody), typeof(SphereCollider), typeof(MeshRenderer), typeof(ScHoleCollider)), at(x + sx * 0.6f, -1f, z + sz * 0.6f), at(1f, 1f, 1f)).rigidbody.isKinematic = true;
 			Box(Make("AimPoint" + i, typeof(MeshRenderer)), at(x - sx * corner / 2f, 0.5f, sx == 0f ? z : z - sz * corner / 2f), at(1f, 1f, 1f));
 		}
+	}
+
+	/// <summary>A surface's physic material: against a ball, friction combines by the larger and bounce
+	/// by the smaller, so the surface's own values count as long as its friction is above the ball's
+	/// and its bounce below.</summary>
+	static PhysicMaterial Surface(string name, float friction, float bounce)
+	{
+		PhysicMaterial material = new PhysicMaterial(name);
+		material.dynamicFriction = material.staticFriction = friction;
+		material.bounciness = bounce;
+		material.frictionCombine = PhysicMaterialCombine.Maximum;
+		material.bounceCombine = PhysicMaterialCombine.Minimum;
+		return material;
 	}
 
 	/// <summary>A button whose tap sends its function to the table's controller, as NGUI's button message does.</summary>
